Every block diagram presents itself under the same fixed names. The editor root offered to search always carries the one standard diagram name, and the localizable content service always answers "Diagram". When results from several VIs appear together, nothing in those names tells one diagram from another.

Let calling code give a diagram its own title, and use it in both places. A title is single-line text: collapse white space, and treat a blank title as none. Untitled diagrams must keep today's names. The title lasts only as long as the diagram object and must not be saved with the VI.

The diagram names itself in two places, and both names are fixed. In the search branch of `QueryService`, `EditorRootDisplayName` is only ever set to `LocalizedStrings.DiagramEditorRootName`. In the localizable content branch, the service returned is a static field whose delegate ignores its argument and returns "Diagram". Neither place reads a name from the instance, so two diagrams from two different VIs cannot be told apart by these names.

The missing piece is therefore some state on the diagram that both places can consult. I add a settable string property, `DiagramTitle`, next to `ParentVirtualInstrument`, because both describe what this particular diagram is. `VirtualInstrument` exposes its diagram through a public `BlockDiagram` property, so code that holds a VI can reach the title from there. A null title means that the standard names apply, which is also the state of every newly constructed diagram.

I considered building the name from the parent VI instead, since `ParentVirtualInstrument` is at hand. That would change the name of every diagram, including those whose users are happy with the standard one. It would also depend on `ElementServices.Definition` being available at the moment of the query, and the property casts that value directly. An explicit title leaves the choice to the caller and changes nothing until somebody sets it.

A virtual method for derived diagrams would be another route, but it fits the need poorly. `VirtualInstrument` creates plain `BlockDiagram` objects with the parameterless constructor, so a caller would have to introduce a subclass and arrange for it to be created merely to supply a string. A property works on the objects that already exist. It also leaves construction alone, so `new BlockDiagram()` keeps compiling and gives an untitled diagram.

The title is meant for a display name, so the setter should store something that fits on one line. `NormalizeTitle` splits on white space, drops empty entries and joins the words with single spaces. Splitting with a null separator array covers tabs and line breaks as well as spaces. If no words remain, the method returns null, so an empty or blank title can never produce a nameless editor root. `StringSplitOptions` lives in `System`, so that namespace has to be imported.

Take the input "  Motor\r\nControl " as an example. Under the present lines there is nowhere to put it: search gets `LocalizedStrings.DiagramEditorRootName` and the localizable content delegate returns "Diagram". Under the new lines the setter stores "Motor Control", the search service gets "Motor Control" as its `EditorRootDisplayName`, and the content delegate returns the same text. With the input "   " the stored title is null, and both names are exactly the ones used today.

On the search side the change is a single null-coalescing expression. The assignment stays inside the existing condition, next to `IsRootElementForEditor`, so the title has no influence on whether the diagram is offered as an editor root. It only decides the text when the diagram is offered. The name is assigned at each request that offers the diagram as an editor root, so a title set later takes effect at the next such request.

The localizable content side needs more care, because the existing service is static and shared by all diagrams. Making its delegate return an instance's title would require the delegate argument to be the diagram, and I would have to check that type first. Turning the field into an instance field set in a constructor would leave it null if a base constructor ever queried services. I keep the static service for untitled diagrams and create a separate one, which captures the title, when a title is present.

Capturing the title in a local variable is deliberate. A content service that has already been handed out keeps the title it was created with, and a new request sees the current title. Someone who holds an old service after changing the title will read the old text, so the remarks on `QueryService` say that the title is read at the time of the request. One thing still has to be checked: that consumers of the localizable content treat the returned string as text for people and not as a lookup key. Only titled diagrams would be affected by that.

The title is not part of the VI XML. Storing it would mean extending the saved format, which is a much larger decision than naming a diagram in a running session. The consequence is that a reloaded diagram starts untitled and the caller has to set the title again. The setter is also a plain field assignment, so it probably takes no part in any undo mechanism the editor has. The property's remarks state both limits, so that nobody mistakes the title for a saved attribute.

Tests should pin down the defaults first: an untitled diagram still yields `LocalizedStrings.DiagramEditorRootName` and "Diagram". Next, a title such as "Motor Control" should come back from both services, while a second, untitled diagram keeps the standard names, which guards against leaking state through the static field. Setter cases should cover null, blank text, and inner line breaks. A last case should set a title, clear it with null, query again and expect the standard names.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.VI.SourceModel
 {
+	using System;
 	using System.Linq;
 	using System.Xml.Linq;
 	using Core;
@@ -9,7 +10,8 @@
     using NationalInstruments.VI.Resources;
 
     /// <summary>
-    /// Represents the Diagram of a VI.
+    /// Represents the Diagram of a VI. A diagram can carry a title, see <see cref="DiagramTitle"/>,
+    /// which replaces the standard names under which its services present it.
     /// </summary>
     public class BlockDiagram : RootDiagram
 	{
@@ -45,6 +47,41 @@
 		/// </summary>
 		public VirtualInstrument ParentVirtualInstrument => (VirtualInstrument) ElementServices.Definition;
 
+		/// <summary>
+		/// Title under which this diagram is presented as an editor root for search results and by
+		/// its localizable content service, or null when the standard names apply.
+		/// </summary>
+		/// <remarks>
+		/// The title is a single line of text: runs of white space, including line breaks, become
+		/// single spaces, and a blank title counts as no title. It belongs to this instance only;
+		/// it is not written to the VI XML and setting it is not recorded for undo.
+		/// </remarks>
+		public string DiagramTitle
+		{
+			get { return _diagramTitle; }
+			set { _diagramTitle = NormalizeTitle(value); }
+		}
+
+		/// <summary>
+		/// Brings a title into the single-line form in which it is stored.
+		/// </summary>
+		/// <param name="title">Title as given by the caller.</param>
+		/// <returns>The normalized title, or null if it contains no text.</returns>
+		private static string NormalizeTitle(string title)
+		{
+			if (title == null)
+				return null;
+
+			// A null separator array splits on every white-space character.
+			string[] words = title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length == 0 ? null : string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Normalized title of this diagram; null when it has none.
+		/// </summary>
+		private string _diagramTitle;
+
 	    /// <summary>
 		/// Causes the visitor to visit this BlockDiagram.
 		/// </summary>
@@ -69,11 +106,14 @@
 		/// <returns>
 		/// A sequence of service instances of <typeparamref name="T"/>.
 		/// </returns>
+		/// <remarks>
+		/// Services that name the diagram use the <see cref="DiagramTitle"/> at the time of the request.
+		/// </remarks>
 		public override QueryResult<T> QueryService<T>()
 		{
 			//queryservice for BD with localization service
 			if (typeof(T) == typeof(ILocalizableContentService))
-				return new QueryResult<T>(_localizableContentService as T);
+				return new QueryResult<T>(GetLocalizableContentService() as T);
 			// Each request returns a fresh or base-provided searchable service, which is then
 			// reconfigured here.
 			if (typeof(T) == typeof(ISearchable))
@@ -87,7 +127,7 @@
 				if (protectedDocument == null || !protectedDocument.LacksPermission(EnvoyPermissions.Modify))
 				{
 				searchableService.IsRootElementForEditor = true;
-				searchableService.EditorRootDisplayName = LocalizedStrings.DiagramEditorRootName;
+				searchableService.EditorRootDisplayName = _diagramTitle ?? LocalizedStrings.DiagramEditorRootName;
 				}
 				return new QueryResult<T>(searchableService as T);
 			}
@@ -95,9 +135,23 @@
 		}	
 
 		/// <summary>
-		/// Localizable content service for the BlockDiagram
+		/// Localizable content service shared by every BlockDiagram without a title
 		/// </summary>
 		private static readonly ElementLocalizableContentService _localizableContentService =
 			new ElementLocalizableContentService((_ => "Diagram"));
+
+		/// <summary>
+		/// Gets the localizable content service that presents this diagram under its current name.
+		/// </summary>
+		/// <returns>The shared service, or one for the title if this diagram has a title.</returns>
+		private ElementLocalizableContentService GetLocalizableContentService()
+		{
+			string title = _diagramTitle;
+			if (title == null)
+				return _localizableContentService;
+
+			// The shared service must not carry the title of a single diagram.
+			return new ElementLocalizableContentService((_ => title));
+		}
 	}
 }
